When the same formula text is requested for field-name replacement in two different datasets, the lightweight factory returns one replacer and switches it to the newest dataset. Whoever received it earlier for the first dataset is silently moved to the second, and their field names are then searched in the wrong place.

A replacer obtained for one dataset must stay with that dataset whatever is requested later. Requests for the same formula and dataset should still share one instance. Requests for the same formula in different datasets will therefore get different instances, each holding its own formula text.

The field-name path reuses a replacer by comparing its current `Formula` with the requested text, and nothing else. The dataset takes no part in the lookup. When a match is found for another dataset, the code compensates by assigning `DatasetName` on the found instance. That makes the newest caller right and every earlier holder wrong, and the present comment says as much: the assignment changes the dataset for every caller already holding the instance.

A small example shows it. Take the formula "Orders.Sum + Items.Sum". The first request passes "Orders", so the wrapped factory creates a replacer for "Orders" and it is stored. The second request passes the same text and "Items". Today the search matches on the text, `DatasetName` becomes "Items", and the same object is returned. The first caller still believes it works on the fields of "Orders", but its replacer now points at "Items". Nothing signals the switch, and the outcome depends purely on the order of the calls.

There is a second, quieter fault in the same branch. The assignment only happens if the found object implements `IDataSetFieldNameReplacer`. If the wrapped factory returns something that does not, the second request gets an object created for "Orders" and nobody corrects it. Whether any such implementation exists still has to be checked, but a lookup that ignores the dataset cannot be right for it. Once the dataset is part of the lookup, this case is covered as well, because the wrapped factory receives the right name at creation.

So the dataset has to belong to the identity of a stored field-name replacer. I keep one small store per dataset, holding the dataset name and its list of replacers, and look up the formula only inside the store for the requested dataset. With the example above, "Orders" and "Items" get separate stores, and the second request finds an empty list and creates its own replacer. A third request for the same text and "Orders" goes back to the first store and returns the first object, so the saving that the class exists for remains where sharing is safe.

I consider reading `DatasetName` back from the stored replacer and comparing it during the search, which would keep the single flat list. I reject that for two reasons. It works only for objects that implement `IDataSetFieldNameReplacer`, and the property is settable from outside, so a holder could move a replacer under another dataset without the factory knowing. The name the factory was asked for is the reliable key, so I record that one.

A dictionary keyed by dataset name is the other obvious shape. A dictionary throws on a null key, though, while the present lookup never inspects the dataset name at all, and I do not want to introduce a new exception on this path. A list searched with ordinal `String.Equals` accepts anything and matches the way formulas are already compared. Ordinal comparison also means that "Orders" and "orders" are separate datasets here. That is the cautious choice: at worst it costs one more instance, while treating them as equal could again hand out a replacer for a name that was not asked for.

The assignment of `DatasetName` on reuse stays. For a match within one dataset it normally writes the value that is already there, but a holder may have changed the property itself, and today a new request puts the requested name back. Dropping it would lose that. I leave a freshly created replacer alone, as now, since it has just been built with the right name. This is why the field-name method cannot simply go through `FindOrCreate`, which does not tell its caller whether the object was found or made. Instead I pull the formula search into `FindByFormula` and let both methods use it, so the ordinal comparison lives in one place.

The mutable formula deserves care. If the "Orders" replacer has already turned its text into "Orders.Total + Items.Sum", a request with that new text for "Items" currently picks it up and redirects it. Under the new lookup it gets a fresh "Items" replacer that starts from the new text, and the "Orders" one is untouched. A caller that takes both replacers up front from one text will no longer see the replacements of one in the `Formula` of the other. That is a visible consequence, and the class summary should state that instances differ by dataset.

The cost is up to one replacer per formula and dataset instead of one per formula, plus a short search for the store. Probably there are few datasets per report, so a linear search is fine. If the wrapped factory throws during creation, an empty store may stay behind, which is harmless because the next request simply finds no formula in it.

Tests should pin down that the same formula with "Orders" and then "Items" gives two distinct instances and that the first keeps its dataset name. They should also check that repeating "Orders" returns the first instance without another call to the wrapped factory, that a changed `DatasetName` is put back on reuse, and that a text changed by a replacement is found again only within its own dataset.

@@ -8,6 +8,8 @@
 /// Если в формуле будет искомый или заменяемый текст,
 /// будет использован один и тот же инстанс для всех замен в пределах текста формулы.
 /// Для смены формулы в фабрике новый инстанс для шаблона замены генерится (как и для фабрики без облегчения).
+/// Шаблоны замены имен полей различаются еще и датасетом:
+/// для одной формулы, но разных датасетов будут использованы разные инстансы.
 /// </summary>
 public sealed class ReplacerInFormulaLightweightFactory 
     : NameReplacerInFormulaFactoryDecoratorBase
@@ -16,7 +18,8 @@
     // (не будем создавать новый шаблон для формулы с тем же текстом, что у существующей, а вернем из склада запрошенный),
     // чтобы сэкономить на создании новых шаблонов и не раздувать граф мусора в памяти
     private readonly List<INameReplacerInFormula> _variableReplacers = new ();
-    private readonly List<INameReplacerInFormula> _datasetFieldNameReplacers = new ();
+    // Для имен полей склад свой у каждого датасета, чтобы шаблон не переключался на чужой датасет
+    private readonly List<DataSetFieldReplacers> _datasetFieldNameReplacers = new ();
     private readonly List<INameReplacerInFormula> _dataSetNameReplacers = new ();
     private readonly List<INameReplacerInFormula> _formulaName = new();
 
@@ -29,32 +32,31 @@
 
 
     /// <summary>
-    /// Reuse is keyed on the replacer's current Formula with ordinal comparison. Formula changes
-    /// after a replacement, so a later request finds a replacer by its replaced text, not its
-    /// original text.
+    /// Reuse is keyed on the requested dataset name and the replacer's current Formula, both with
+    /// ordinal comparison. Formula changes after a replacement, so a later request finds a replacer
+    /// by its replaced text, not its original text. Requests for different datasets never share
+    /// a replacer, even when the formula text is the same.
     /// </summary>
     public override INameReplacerInFormula CreateDataSetFieldNameReplacer(String formula, String dataSetName)
     {
-        INameReplacerInFormula? replacer =
-            _datasetFieldNameReplacers.Find (createdReplacer
-                => String.Equals (createdReplacer.Formula, formula, StringComparison.Ordinal));
+        List<INameReplacerInFormula> dataSetReplacers = GetFieldNameReplacers (dataSetName);
+        INameReplacerInFormula? replacer = FindByFormula (formula, dataSetReplacers);
         if (replacer is not null)
         {
             // Установим для реплейсера текущий датасет, чтобы правильно находились имена его полей
             if (replacer is IDataSetFieldNameReplacer dfnReplacer)
             {
-                // The instance is shared, so this also changes the dataset for every caller
-                // already holding it. From here on, the replacer searches fields of the newest
-                // dataset.
+                // The instance is shared only between requests for this dataset. A holder may have
+                // changed the name through the property, so the requested one is put back.
                 dfnReplacer.DatasetName = dataSetName;
             }
             return replacer;
         }
 
-        // Only the first request for a formula reaches the wrapped factory, and its dataSetName
-        // becomes the initial dataset.
+        // Only the first request for a formula within a dataset reaches the wrapped factory,
+        // so the replacer is created for the same dataset it is stored under.
         var sameReplacer = _nameReplacerFactory.CreateDataSetFieldNameReplacer (formula, dataSetName);
-        _datasetFieldNameReplacers.Add (sameReplacer);
+        dataSetReplacers.Add (sameReplacer);
 
         return sameReplacer;
     }
@@ -72,16 +74,48 @@
         => FindOrCreate (formula, _formulaName, _nameReplacerFactory.CreateFormulaNameReplacer);
 
 
+    // Склад шаблонов замен имен полей для датасета (если его еще нет, заведем новый)
+    private List<INameReplacerInFormula> GetFieldNameReplacers(String dataSetName)
+    {
+        var store = _datasetFieldNameReplacers.Find (createdStore =>
+            String.Equals (createdStore.DataSetName, dataSetName, StringComparison.Ordinal));
+        if (store is null)
+        {
+            store = new DataSetFieldReplacers (dataSetName);
+            _datasetFieldNameReplacers.Add (store);
+        }
+
+        return store.Replacers;
+    }
+
+
+    // Linear search over the replacers of one kind (for field names, of one kind and one dataset).
+    // Each kind has its own storage, so one formula can have a separate replacer in each of them.
+    private static INameReplacerInFormula? FindByFormula(
+        String formula,
+        List<INameReplacerInFormula> existingReplacers)
+        => existingReplacers.Find (createdReplacer =>
+            String.Equals (createdReplacer.Formula, formula, StringComparison.Ordinal));
+
+
+    // Шаблоны замен имен полей, созданные для одного датасета
+    private sealed class DataSetFieldReplacers
+    {
+        public DataSetFieldReplacers(String dataSetName) => DataSetName = dataSetName;
+
+        // Имя, с которым шаблоны запрашивали у фабрики
+        public String DataSetName { get; }
+        public List<INameReplacerInFormula> Replacers { get; } = new ();
+    }
+
+
     // Поиск шаблона замен в склад шаблонов или создание нового, если формулы не найдено
     private INameReplacerInFormula FindOrCreate(
         String formula,
         List<INameReplacerInFormula> existingReplacers,
         Func<String, INameReplacerInFormula> createReplacer)
     {
-        // Linear search over every replacer created so far for this kind. Each kind has its own
-        // list, so one formula can have a separate replacer in each list.
-        var replacer = existingReplacers.Find (createdReplacer =>
-            String.Equals (createdReplacer.Formula, formula, StringComparison.Ordinal));
+        var replacer = FindByFormula (formula, existingReplacers);
         if (replacer is not null)
         {
             return replacer;
